Reading bucket quantities and the bucket part list puts together the same SQL text from scratch on every call, although nothing in those two statements ever varies. The speed and inching update also rebuilds its fixed parts each time and formats in two passes. The station code uses both reads, and stock levels are probably read often, so this is steady garbage for no benefit. Calls should stop paying for SQL text that never changes. Results, row counts and failure behaviour must stay as they are; the statements may differ from today's only in white space.

The two reads do the same work on every call. Each creates a StringBuilder, appends its statement one AppendLine at a time, and then calls ToString to get the string it hands to dbo.Query. The part list takes ten appends and the quantity query takes seven. None of those lines contains a value that depends on the call, so the finished string is the same every time.

The cost is garbage rather than anything dramatic. A default StringBuilder starts small, so a statement of a few hundred characters makes it grow several times, and ToString then copies everything into a fresh string. The station code calls both GetMaterialBuckets and GetBucketsQty. The quantity read is probably the one repeated most, since stock changes while the machine runs. I expect the database round trip to outweigh this work by far, so the gain I claim is less allocation and less copying per call, not a faster query.

The cause is simply that constant text is treated as if it were dynamic. The direct cure is to make it a constant. Adjacent string literals joined with + in a const are folded by the compiler, so the query text exists once in the assembly and a call only loads a reference to it. For the quantity read, the present lines allocate a builder, its buffers and the final string on each call; the new line allocates nothing for the text before it calls dbo.Query.

I considered keeping the StringBuilder and giving it a larger starting capacity. That would save the regrowth but still copy the whole text on every call, and it would add a number someone has to keep in step with the SQL. A static field filled on first use would also work, but it needs initialisation at run time for something the compiler can already settle. A const is the smallest thing that removes the work entirely.

I also looked at the quantity query itself, because it aggregates twice: once per bucket in the inner select and once per channel outside. It is tempting to flatten that. If ChannelNo can occur more than once in t_BAS_MachineChannels, though, the outer SUM counts the bucket total once per occurrence, and a flattened form could easily give another figure. Whether such duplicates exist still has to be checked against the data, so I leave the joins, the grouping and both ISNULL calls exactly as they stand.

The result of that query therefore does not move. Take a channel whose bucket has two rows with Validflag=1 and SignedQty values of 1.5 and 0.5. The inner select sums them to 2 and multiplies by 1000, so with a single channel row Qty is 2000 under both the present text and the new one. A channel with no valid stock finds no partner in the left join, ISNULL turns the missing value into 0, and it still reports 0.

The update is different because it does carry values. Today it makes two string.Format calls, one for the set clause and one for the where clause, and appends each result to a builder that is then copied out. With the whole statement held as one constant format string, a single string.Format call fills Speed2, Speed3, Inching and TankNo. That leaves one formatting pass and one finished string. The SQL contains no other braces, so nothing in it needs escaping.

With Speed2 at 40, Speed3 at 15, Inching at 5 and TankNo at 3, the present lines produce an UPDATE on t_BAS_MachineParameter with set Speed2= 40 ,Speed3=15, Inching=5 and then where ChannelNo='NO.03', spread over three lines. The new line produces the same words on one line. The tank number moves from placeholder 0 to placeholder 3, and it has to keep its :00 format there, or tank 3 would target 'NO.3' and match a different channel or none.

Joining the pieces without line breaks needs one check: no two words may run together where AppendLine used to separate them. Every fragment begins with a space, including the LEFT JOIN and where fragments whose predecessors matter most, so each boundary keeps a separator. There are no -- comments in the SQL that would swallow the rest of a single line. I prefer this to one multi-line verbatim literal, because the text then does not depend on the source file's line endings or indentation. The server may cache a plan for the new text once, and after that the reads send the same string every time, as they do now.

Some smaller things have to follow. The notes about the left join, the factor of 1000 and the two-digit tank number belong beside the SQL they explain, so they move with it, and the one that says "above" needs wording that fits its new place. The header sentence saying that each method builds its SQL as text stops being true and has to be corrected. With no StringBuilder left, the System.Text import has no purpose either. The constants stay private, so nothing outside the class can come to depend on them.

A test should pin the statement texts with white space collapsed, since that is where a slip would hide. For the update, the case with tank 3 and a second one with tank 12 would cover both the padding and the order of the four placeholders; giving the three settings different values makes a swap visible. Against a test database, one channel with stock and one without, expecting 2000 and 0 for the figures above, would confirm that the quantity read is unchanged.

@@ -2,18 +2,50 @@
  * Reads and updates bucket, channel and machine-parameter tables through a dbHelper.DB that the
  * constructor creates. GetMaterialBuckets lists buckets with their part numbers and names.
  * GetBucketsQty totals valid signed stock per machine channel. UpdateMachineParameter writes speed
- * and inching settings for one channel. Each method builds its SQL as text and passes any failure
- * on to the caller.
+ * and inching settings for one channel. The SQL text is fixed at compile time, and only the update
+ * fills in values per call. Each method passes any failure on to the caller.
  */
 using System;
 using System.Linq;
-using System.Text;
 using ControllerModel;
 
 namespace ControllerDAL
 {
     public class MaterialAndBucket
     {
+        // The LEFT JOIN keeps buckets whose part number has no t_BAS_Parts entry. Their
+        // PartName comes back null.
+        private const string MaterialBucketsSql =
+            @" SELECT " +
+            @" 	 l.[Corp] " +
+            @" 	,l.[MachineID] " +
+            @" 	,l.[MachineCode] " +
+            @" 	,l.[BucketGroup] " +
+            @" 	,l.[BucketNo] " +
+            @" 	,l.[PartNo] " +
+            @" 	,p.[PartName] " +
+            @" FROM [dbo].[t_BAS_Buckets] l " +
+            @" LEFT JOIN t_BAS_Parts p ON l.PartNo = p.PartNo";
+
+        // The inner query sums SignedQty of rows with Validflag=1 per bucket and multiplies the
+        // sum by 1000. The outer LEFT JOIN starts from the channels, so a channel with no valid
+        // stock reports 0. For example, valid rows of 1.5 and 0.5 for a bucket give 2000.
+        private const string BucketsQtySql =
+            @" SELECT l.ChannelNo as [BucketNo],SUM(ISNULL(r.[SignedQty],0)) as Qty " +
+            @" FROM [dbo].[t_BAS_MachineChannels] l " +
+            @" left join  " +
+            @" (select [BucketNo],SUM(ISNULL([SignedQty],0))*1000 as [SignedQty]   " +
+            @" from [dbo].[t_BAS_BucketStock] where Validflag=1 group by [BucketNo]) r  " +
+            @" on l.ChannelNo=r.[BucketNo] " +
+            @" group by l.ChannelNo ";
+
+        // Format string: {0} Speed2, {1} Speed3, {2} Inching, all unquoted as numbers, {3} TankNo.
+        // TankNo is padded to two digits, so tank 3 targets ChannelNo 'NO.03'.
+        private const string UpdateMachineParameterSql =
+            @" UPDATE [dbo].[t_BAS_MachineParameter] " +
+            @" set Speed2= {0} ,Speed3={1}, Inching={2}" +
+            @" where ChannelNo='NO.{3:00}'";
+
         dbHelper.DB dbo;
         public MaterialAndBucket()
         {
@@ -32,20 +64,7 @@
         {
             try
             {
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.AppendLine(@" SELECT ");
-                sbSql.AppendLine(@" 	 l.[Corp] ");
-                sbSql.AppendLine(@" 	,l.[MachineID] ");
-                sbSql.AppendLine(@" 	,l.[MachineCode] ");
-                sbSql.AppendLine(@" 	,l.[BucketGroup] ");
-                sbSql.AppendLine(@" 	,l.[BucketNo] ");
-                sbSql.AppendLine(@" 	,l.[PartNo] ");
-                sbSql.AppendLine(@" 	,p.[PartName] ");
-                sbSql.AppendLine(@" FROM [dbo].[t_BAS_Buckets] l ");
-                // The LEFT JOIN keeps buckets whose part number has no t_BAS_Parts entry. Their
-                // PartName comes back null.
-                sbSql.AppendLine(@" LEFT JOIN t_BAS_Parts p ON l.PartNo = p.PartNo");
-                return dbo.Query(sbSql.ToString());
+                return dbo.Query(MaterialBucketsSql);
             }
             catch (Exception ex)
             {
@@ -62,19 +81,7 @@
         {
             try
             {
-                StringBuilder sbSql = new StringBuilder();
-                // The inner query sums SignedQty of rows with Validflag=1 per bucket and
-                // multiplies the sum by 1000. The outer LEFT JOIN starts from the channels, so a
-                // channel with no valid stock reports 0. For example, valid rows of 1.5 and 0.5
-                // for a bucket give 2000.
-                sbSql.AppendLine(@" SELECT l.ChannelNo as [BucketNo],SUM(ISNULL(r.[SignedQty],0)) as Qty ");
-                sbSql.AppendLine(@" FROM [dbo].[t_BAS_MachineChannels] l ");
-                sbSql.AppendLine(@" left join  ");
-                sbSql.AppendLine(@" (select [BucketNo],SUM(ISNULL([SignedQty],0))*1000 as [SignedQty]   ");
-                sbSql.AppendLine(@" from [dbo].[t_BAS_BucketStock] where Validflag=1 group by [BucketNo]) r  ");
-                sbSql.AppendLine(@" on l.ChannelNo=r.[BucketNo] ");
-                sbSql.AppendLine(@" group by l.ChannelNo ");
-                return dbo.Query(sbSql.ToString());
+                return dbo.Query(BucketsQtySql);
             }
             catch (Exception ex)
             {
@@ -90,13 +97,7 @@
         {
             try
             {
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.AppendLine(@" UPDATE [dbo].[t_BAS_MachineParameter] ");
-                sbSql.AppendLine(string.Format(@" set Speed2= {0} ,Speed3={1}, Inching={2}" , machineParameterModel.Speed2, machineParameterModel.Speed3, machineParameterModel.Inching));
-                // TankNo is padded to two digits, so tank 3 targets ChannelNo 'NO.03'. Speed2,
-                // Speed3 and Inching above are written unquoted, as numbers.
-                sbSql.AppendLine(string.Format(@" where ChannelNo='NO.{0:00}'", machineParameterModel.TankNo));
-                var result = dbo.ExecuteNonQuery(sbSql.ToString());
+                var result = dbo.ExecuteNonQuery(string.Format(UpdateMachineParameterSql, machineParameterModel.Speed2, machineParameterModel.Speed3, machineParameterModel.Inching, machineParameterModel.TankNo));
                 return result;
             }
             catch (Exception ex)
